There is no way to start a fresh project or to empty one plug-in slot. The only routine that restores default settings also rebuilds the whole configuration. It discards the scanned plug-in lists and paths, resets the MIDI input selection and master volume, and clears the last projects folder. Unloading a plug-in or choosing "new project" therefore means either rerunning full initialisation or hand-copying the defaults at each call site.

Callers should be able to reset the project as a whole, a single slot, or a single plug-in entry in a slot, getting exactly the same defaults initialisation gives. MIDI, audio and VST configuration must stay untouched. Indices out of range should fail clearly.

Today InitMyGlobals does two jobs at once. It allocates every array the globals need, and it writes default values into them. Nothing in the class separates the two. The project fields (ProjectFileName, ProjectHasChanged, the master volume CC and its channel) and the per-slot settings in ProjectParamsVST are only ever set inside that one method.

The same method also reassigns VSTConfigParams.VSTPaths, VSTKeybList and VSTEffectList to new ArrayList instances. It sets MidiParams.MidiInputSelected[1..4] back to "", AudioParams.AudioMainVol back to 1.0 and ProjectParams.LastProjectsPath back to "". A caller that only wants to close the current project and start an empty one has no good option. Calling InitMyGlobals again throws away the scanned plug-in lists, the chosen MIDI inputs and the audio volume. Not calling it means copying the default values by hand, and those copies will drift from the ones in InitMyGlobals.

The same gap exists at a smaller scale. When one plug-in in slot 3 is unloaded, entry c of that slot should go back to nEffect -1, empty VSTFilename, VSTlib and VSTUID, the window at 100,100 with width and height 0, and VSTShowOnStartup false. No routine does that for one entry. The per-slot MIDI defaults are not reachable on their own either: all four input channels on, range 0 to 127, destination channel 1, no transpose, no pedal CC, remote volume CC -1 on channel 1.

My plan is to split the default-setting part out into three public operations that nest. Resetting an entry restores that entry's twelve fields. Resetting a slot restores the slot's MIDI and GUI fields, marks it unused and unmuted in VSTParams, and resets all its entries 0 through 4. Resetting the project restores the project fields and the scroll index and resets slots 1 through MAXVST. InitMyGlobals keeps its allocations and non-project defaults, clears LastProjectsPath itself, and ends by calling the project reset. The defaults then live in exactly one place.

I considered a narrower alternative: move only the two slot loops into a helper and leave the project fields inline. That still leaves no way to reset the project without rebuilding the configuration, which is the main need, so I am going further. I also considered having the project reset allocate fresh per-slot arrays every time, as the first loop does now. I prefer to reuse existing arrays. Some GUI code probably holds a reference to a slot's arrays, and reassigning them would silently disconnect it. So the slot reset allocates only when a slot's nEffect is still null, which is the case on the first pass from InitMyGlobals. The allocation moves into a private helper. The magic 5 becomes a named MAXCHANNEL + 1, next to MAXVST, because the entry reset needs the same bound for its range check.

LastProjectsPath deserves a separate decision. It is a user convenience that should survive starting a new project, so the project reset leaves it alone. InitMyGlobals keeps clearing it, exactly as now.

The fields AudioVol, AudioPan, MidiInLed, VUmeterL and VUmeterR are never assigned by InitMyGlobals, so after initialisation they hold 0.0, 0.0, false, 0.0 and 0.0. If the slot reset left them alone, a reset slot would keep a stale volume and frozen meter levels. I will assign exactly those zero values in the slot reset. This makes a reset slot match a freshly initialised one without changing what InitMyGlobals produces.

Editor windows need care. Each entry's pEditorForm may hold an open form. Closing or disposing it here would take over responsibility from whatever code opens and closes plug-in editors, and that code probably also releases the plug-in itself. So the entry reset only drops the reference, as the second loop does today. The doc comment will say the caller closes open editors first.

Indices need care too. Slots run from 1 to MAXVST, and slot 0 of ProjectParamsVST is never allocated. Entries run from 0 to MAXCHANNEL, and entry 0 is used. A wrong slot should raise ArgumentOutOfRangeException naming the parameter and the allowed range. It should not surface as an IndexOutOfRangeException from deep inside, or as a NullReferenceException on slot 0's null arrays. If ProjectParamsVST or the VSTParams flags have never been allocated, the single-slot and single-entry operations throw InvalidOperationException saying InitMyGlobals must run first. The project reset is more forgiving: it allocates ProjectParamsVST, InUse and Mute when they are null, so it also works as the first call. That needs a new using System for the exception types.

Here is one example. Suppose slot 3 has nEffect[2] = 7, VSTFilename[2] = "x.dll", MidiRange2 = 96, AudioVol = 0.8, InUse[3] = true, and VSTPaths holds two folders. Today the only way back is InitMyGlobals. It gives nEffect[2] = -1, VSTFilename[2] = "", MidiRange2 = 127 and InUse[3] false, but VSTPaths becomes an empty list, AudioMainVol goes back to 1.0 and MidiInputSelected entries 1 to 4 become "". After the change, a project reset gives the same slot values and AudioVol 0.0. VSTPaths keeps both folders, and the MIDI and audio settings are unchanged.

Here is a second example with bad indices. Resetting entry 5 of slot 3 throws ArgumentOutOfRangeException for "channel" with the message that entries run from 0 to 4. Resetting slot 0 throws for "slot" with the message that slots run from 1 to 8.

InitMyGlobals must give exactly the state it gives now. The top-level allocations stay in the same places. The scroll index is still 1, now set by the project reset, which runs last in InitMyGlobals. The project fields get the same values. Slots 1 to 8 get arrays of length 5, all filled as before. Slot 0 stays unallocated. InUse and Mute for slots 1 to 8 are false, as a fresh bool array already was. The existing assertions on a slot after initialisation (five -1 entries in nEffect, empty strings, null forms, false VSTShowOnStartup, zero VSTh and VSTDefaulth, the MIDI defaults) must keep passing.

Some comments become false and need mending. The file header has to mention the reset operations. The remark that the master CC matches "the loop below" now refers to the slot reset. The long note about the second pass starting at c = 0 moves into the entry reset's documentation. The remark on the struct about five elements stays true and gains a note that resets refill the arrays in place.

Tests should pin down several things. Initialisation output stays identical, including slot 0 being unallocated. A project reset after changing a slot's fields restores the defaults while VSTPaths, VSTEffectList, MidiInputSelected, AudioMainVol and LastProjectsPath keep their values. A slot reset leaves the very same array instances in place. An entry reset touches only that entry. Out-of-range slot and entry indices throw ArgumentOutOfRangeException. A slot reset before initialisation throws InvalidOperationException.

@@ -2,9 +2,13 @@
  * Declares delegates that take one string, value-type structs for window, project, MIDI, audio and
  * plug-in settings, and CGlobals, which holds one instance of each. InitMyGlobals must run before
  * any array field is used: until then every array and list inside these structs is null. It
- * allocates the arrays, resets state to defaults and fills each plug-in slot. Outer indices run
- * from 1, so slot 0 of each top-level array is allocated but only partly used or not used at all.
+ * allocates the arrays, resets state to defaults and fills each plug-in slot. Afterwards
+ * ResetProject, ResetVSTSlot and ResetVSTChannel return the whole project, one slot or one
+ * plug-in entry to those same defaults, reusing the existing arrays and leaving MIDI, audio and
+ * VST configuration as they are. Outer indices run from 1, so slot 0 of each top-level array is
+ * allocated but only partly used or not used at all.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -35,6 +39,7 @@
 
 /// <summary>
 /// Settings for one plug-in slot; InitMyGlobals gives each array five elements, indexed 0 to 4.
+/// ResetVSTSlot and ResetVSTChannel refill these arrays in place without reallocating them.
 /// </summary>
 public struct TProjectParamsVST
 {
@@ -121,6 +126,11 @@
 	/// below never touch slot 0.
 	/// </summary>
 	private const int MAXVST = 8;
+	/// <summary>
+	/// Highest plug-in entry index inside one slot: each per-entry array has MAXCHANNEL + 1 = 5
+	/// elements, indexed 0 to 4, and all of them are used, element 0 included.
+	/// </summary>
+	private const int MAXCHANNEL = 4;
 	public TVSTParams VSTParams;
 	public TMidiParams MidiParams;
 	public TAudioParams AudioParams;
@@ -141,8 +151,7 @@
 		VSTParams.InUse = new bool[MAXVST + 1]; //[0 à MAXVST]
 		VSTParams.Mute = new bool[MAXVST + 1]; //[0 à MAXVST]
 		
-		// Starts at 1 to match the 1-based plug-in slots.
-		VSTParams.VSTScrollIndex = 1;
+		// VSTScrollIndex is set to 1 by ResetProject at the end of this method.
 		
 		//MIDI
 		MidiParams.MidiChannelOpen = new bool[4 + 1]; //[0 à 4]
@@ -174,70 +183,150 @@
 		
 				
 		//PROJECT PARAMS
+		// Only InitMyGlobals clears LastProjectsPath; ResetProject keeps it so the folder used
+		// last survives starting a new project. The other project fields are set by ResetProject.
+		ProjectParams.LastProjectsPath = "";
+		
+		//TProjectParamsVST
+		// ResetProject fills slots 1 to MAXVST, allocating each slot's arrays on the way, and sets
+		// the remaining project fields and the scroll index. Slot 0 stays unallocated.
+		ResetProject();
+	    }
+
+	/// <summary>
+	/// Returns the project to the state of a fresh start: no project file, no unsaved changes,
+	/// the master volume CC unassigned (-1 on channel 1), the scroll index at 1 and every plug-in
+	/// slot 1 to MAXVST reset by ResetVSTSlot. MIDI, audio and VST configuration, the
+	/// application paths and LastProjectsPath keep their values.
+	/// </summary>
+	public void ResetProject()
+	    {
+		if (ProjectParamsVST == null)
+			ProjectParamsVST = new TProjectParamsVST[MAXVST + 1];
+		if (VSTParams.InUse == null)
+			VSTParams.InUse = new bool[MAXVST + 1]; //[0 à MAXVST]
+		if (VSTParams.Mute == null)
+			VSTParams.Mute = new bool[MAXVST + 1]; //[0 à MAXVST]
+		
+		// Starts at 1 to match the 1-based plug-in slots.
+		VSTParams.VSTScrollIndex = 1;
+		
+		// The master volume CC is set to -1, the same value each slot's MidiCCRemoteAudioVol
+		// receives in ResetVSTSlot.
 		ProjectParams.MidiCCRemoteMasterAudioVol = -1;
-		// The master volume CC is set to -1, the same value each slot's MidiCCRemoteAudioVol
-		// receives in the loop below.
 		ProjectParams.MidiCCRemoteMasterAudioVol_chn = 1;
 		ProjectParams.ProjectHasChanged = false;
 		ProjectParams.ProjectFileName = "";
-		ProjectParams.LastProjectsPath = "";
-		
-		//TProjectParamsVST
-		for(int i = 1; i<=MAXVST; i++)//limit 1 vst to 5 channels max
+		
+		for(int i = 1; i<=MAXVST; i++)
 		    {
-			// Length 5 matches the inner loop further down, which writes indices 0 through 4.
-			ProjectParamsVST[i].nEffect = new int[5];//4 + 1
-			ProjectParamsVST[i].VSTFilename = new string[5];//4 + 1
-			ProjectParamsVST[i].VSTlib = new string[5];//4 + 1
-			ProjectParamsVST[i].VSTUID = new string[5];//4 + 1
-			ProjectParamsVST[i].pEditorForm = new System.Windows.Forms.Form[5];//4 + 1
-			//
-			ProjectParamsVST[i].VSTx = new int[5];
-			ProjectParamsVST[i].VSTy = new int[5];
-			ProjectParamsVST[i].VSTw = new int[5];
-			ProjectParamsVST[i].VSTh = new int[5];
-			ProjectParamsVST[i].VSTDefaultw = new int[5];
-			ProjectParamsVST[i].VSTDefaulth = new int[5];
-			//
-			ProjectParamsVST[i].VSTShowOnStartup = new bool[5];//4 + 1
+			ResetVSTSlot(i);
+		    }
+	    }
+
+	/// <summary>
+	/// Allocates the per-entry arrays of one slot, MAXCHANNEL + 1 elements each.
+	/// </summary>
+	private void AllocateVSTSlot(int slot)
+	    {
+		//limit 1 vst to 5 channels max
+		// Length MAXCHANNEL + 1 matches ResetVSTSlot, which resets entries 0 through MAXCHANNEL.
+		ProjectParamsVST[slot].nEffect = new int[MAXCHANNEL + 1];//4 + 1
+		ProjectParamsVST[slot].VSTFilename = new string[MAXCHANNEL + 1];//4 + 1
+		ProjectParamsVST[slot].VSTlib = new string[MAXCHANNEL + 1];//4 + 1
+		ProjectParamsVST[slot].VSTUID = new string[MAXCHANNEL + 1];//4 + 1
+		ProjectParamsVST[slot].pEditorForm = new System.Windows.Forms.Form[MAXCHANNEL + 1];//4 + 1
+		//
+		ProjectParamsVST[slot].VSTx = new int[MAXCHANNEL + 1];
+		ProjectParamsVST[slot].VSTy = new int[MAXCHANNEL + 1];
+		ProjectParamsVST[slot].VSTw = new int[MAXCHANNEL + 1];
+		ProjectParamsVST[slot].VSTh = new int[MAXCHANNEL + 1];
+		ProjectParamsVST[slot].VSTDefaultw = new int[MAXCHANNEL + 1];
+		ProjectParamsVST[slot].VSTDefaulth = new int[MAXCHANNEL + 1];
+		//
+		ProjectParamsVST[slot].VSTShowOnStartup = new bool[MAXCHANNEL + 1];//4 + 1
 			
 			
-			ProjectParamsVST[i].MidiChannel1 = true;
-			ProjectParamsVST[i].MidiChannel2 = true;
-			ProjectParamsVST[i].MidiChannel3 = true;
-			ProjectParamsVST[i].MidiChannel4 = true;
-			ProjectParamsVST[i].MidiRange1 = 0;
-			// With 0 and 127, the range spans every MIDI note number, so no note is excluded by
-			// default.
-			ProjectParamsVST[i].MidiRange2 = 127;
-			ProjectParamsVST[i].MidiDestChannel = 1;
-			ProjectParamsVST[i].MidiTransposeOct = 0;
-			ProjectParamsVST[i].MidiCCPedalTo = 0;
-			ProjectParamsVST[i].MidiCCRemoteAudioVol = -1;
-			ProjectParamsVST[i].MidiCCRemoteAudioVol_chn = 1;
+	    }
+
+	/// <summary>
+	/// Returns plug-in slot <paramref name="slot"/>, 1 to MAXVST, to its defaults and marks it
+	/// unused and not muted. Every entry 0 to MAXCHANNEL is cleared by ResetVSTChannel. Existing
+	/// arrays are reused; they are only allocated when the slot has none yet.
+	/// </summary>
+	public void ResetVSTSlot(int slot)
+	    {
+		CheckSlot(slot);
+		if (ProjectParamsVST[slot].nEffect == null)
+			AllocateVSTSlot(slot);
+		
+		ProjectParamsVST[slot].MidiChannel1 = true;
+		ProjectParamsVST[slot].MidiChannel2 = true;
+		ProjectParamsVST[slot].MidiChannel3 = true;
+		ProjectParamsVST[slot].MidiChannel4 = true;
+		ProjectParamsVST[slot].MidiRange1 = 0;
+		// With 0 and 127, the range spans every MIDI note number, so no note is excluded by
+		// default.
+		ProjectParamsVST[slot].MidiRange2 = 127;
+		ProjectParamsVST[slot].MidiDestChannel = 1;
+		ProjectParamsVST[slot].MidiTransposeOct = 0;
+		ProjectParamsVST[slot].MidiCCPedalTo = 0;
+		ProjectParamsVST[slot].MidiCCRemoteAudioVol = -1;
+		ProjectParamsVST[slot].MidiCCRemoteAudioVol_chn = 1;
+		// The same values these fields hold after InitMyGlobals, so no stale volume or meter
+		// level survives a reset.
+		ProjectParamsVST[slot].AudioVol = 0.0;
+		ProjectParamsVST[slot].AudioPan = 0.0;
+		ProjectParamsVST[slot].MidiInLed = false;
+		ProjectParamsVST[slot].VUmeterL = 0.0;
+		ProjectParamsVST[slot].VUmeterR = 0.0;
+		
+		VSTParams.InUse[slot] = false;
+		VSTParams.Mute[slot] = false;
+		
+		for(int c = 0; c<=MAXCHANNEL; c++)
+		    {
+			ResetVSTChannel(slot, c);
 		    }
+	    }
 			
-		// The slot arrays must be allocated before this second pass, which fills them. Here c
-		// starts at 0, so all five elements are set, element 0 included. For example, every window
-		// starts at 100,100 with width and height 0, and each nEffect entry starts at -1.
-		for(int i = 1; i<=MAXVST; i++)
-		    {
-			for(int c = 0; c<=4; c++)
-			    {
-				ProjectParamsVST[i].pEditorForm[c] = null;
-				ProjectParamsVST[i].nEffect[c] = -1;
-				ProjectParamsVST[i].VSTFilename[c] = "";
-				ProjectParamsVST[i].VSTlib[c] = "";
-				ProjectParamsVST[i].VSTUID[c] = "";
-				ProjectParamsVST[i].VSTShowOnStartup[c] = false;
-				ProjectParamsVST[i].VSTx[c] = 100;
-				ProjectParamsVST[i].VSTy[c] = 100;
-				ProjectParamsVST[i].VSTw[c] = 0;
-				ProjectParamsVST[i].VSTh[c] = 0;
-				ProjectParamsVST[i].VSTDefaultw[c] = 0;
-				ProjectParamsVST[i].VSTDefaulth[c] = 0;
-			    }
-		    }
+	/// <summary>
+	/// Clears plug-in entry <paramref name="channel"/>, 0 to MAXCHANNEL, of slot
+	/// <paramref name="slot"/>: nEffect becomes -1, the name fields become empty, the window
+	/// starts at 100,100 with width and height 0 and is not shown on startup. The editor window
+	/// reference is dropped without closing the window; close an open editor before the reset.
+	/// </summary>
+	public void ResetVSTChannel(int slot, int channel)
+	    {
+		CheckSlot(slot);
+		if (channel < 0 || channel > MAXCHANNEL)
+			throw new ArgumentOutOfRangeException("channel", channel, "Plug-in entries run from 0 to " + MAXCHANNEL + ".");
+		if (ProjectParamsVST[slot].nEffect == null)
+			AllocateVSTSlot(slot);
+		
+		ProjectParamsVST[slot].pEditorForm[channel] = null;
+		ProjectParamsVST[slot].nEffect[channel] = -1;
+		ProjectParamsVST[slot].VSTFilename[channel] = "";
+		ProjectParamsVST[slot].VSTlib[channel] = "";
+		ProjectParamsVST[slot].VSTUID[channel] = "";
+		ProjectParamsVST[slot].VSTShowOnStartup[channel] = false;
+		ProjectParamsVST[slot].VSTx[channel] = 100;
+		ProjectParamsVST[slot].VSTy[channel] = 100;
+		ProjectParamsVST[slot].VSTw[channel] = 0;
+		ProjectParamsVST[slot].VSTh[channel] = 0;
+		ProjectParamsVST[slot].VSTDefaultw[channel] = 0;
+		ProjectParamsVST[slot].VSTDefaulth[channel] = 0;
+	    }
+
+	/// <summary>
+	/// Throws unless the slot tables exist and slot lies between 1 and MAXVST.
+	/// </summary>
+	private void CheckSlot(int slot)
+	    {
+		if (ProjectParamsVST == null || VSTParams.InUse == null || VSTParams.Mute == null)
+			throw new InvalidOperationException("InitMyGlobals must run before a plug-in slot can be reset.");
+		if (slot < 1 || slot > MAXVST)
+			throw new ArgumentOutOfRangeException("slot", slot, "Plug-in slots run from 1 to " + MAXVST + ".");
 	    }
     }
 }
